A process message carries its creation timestamp and its time zone as two separate values, and nothing ties them together. A sender can fill in the timestamp and forget the zone, or supply an offset that contradicts the zone it names, and the receiver cannot tell which one to trust. Please give process messages a way to record when they were created, in a given time zone, so that both values always agree. It should work while a process is being constructed and on an existing one. Code that assigns the two values separately must keep working.

GedmTimestamp is a nullable DateTimeOffset and GedmTimeZone is a plain string, each with its own public setter. The parameterless constructor sets GedmTimeZone to an empty string, and its comment says the timestamp stays null. Whoever builds a message therefore has to remember two assignments, and has to work out on their own that the offset inside the first should match the zone named in the second.

Forgetting or mismatching them is easy and silent. Suppose a sender assigns 2018-01-15 08:30 +00:00 to GedmTimestamp and stops there. GedmTimeZone is still the empty string, so the message says when it was created but not in which zone. If the sender then assigns "W. Europe Standard Time", the message carries a UTC offset next to a zone that is one hour ahead in January. The instant is correct, but the two fields describe different wall clocks, and a receiver that displays the timestamp as it stands shows 08:30 where local time was 09:30.

I want one operation that takes the instant and a TimeZoneInfo and writes both properties. StampCreation converts the instant with TimeZoneInfo.ConvertTime, stores the result in GedmTimestamp and stores the zone's Id in GedmTimeZone. For the same January input and that zone, the message ends up with 09:30 +01:00 and "W. Europe Standard Time". For 2018-07-15 08:30 +00:00 it gets 10:30 +02:00, because the conversion applies the zone's daylight saving rules for that date. A fixed offset supplied by the caller would get one of those two cases wrong.

The obvious alternative is to put the logic into the property setters, so that assigning a zone shifts the timestamp. I don't want that. Setters are probably also what a deserializer uses, and a message read from elsewhere must keep exactly what was sent, whatever order the fields arrive in. An additional property with a combined value is no better, since properties on this type are likely mapped to the message schema and a new one could show up in the output. A method leaves the set of properties as it is, and both setters remain plain auto-properties, so separate assignments behave as they do now.

Derived processes should also be able to start out stamped, so I add a protected constructor that takes the same two arguments. It chains to the parameterless one first, which keeps the existing defaults, and then calls StampCreation. The parameterless constructor stays, so derived classes that rely on it implicitly still compile. Its comment about the null timestamp should now point to StampCreation, and the two properties get a remark saying they can be set as a pair.

The order inside the method matters. The conversion runs before either assignment, and ConvertTime itself throws ArgumentNullException when the zone is null. A bad call therefore leaves the previous timestamp and zone untouched, not a half-updated pair, and I need no separate check for it. Stamping a process a second time simply replaces both values, which is what I would expect if a message is prepared again.

One point still has to be checked: which zone names receivers expect. The property description only says "Time-Zone", and TimeZoneInfo.Id can be a Windows name or an IANA name depending on the platform and on how the zone was obtained. I store the Id unchanged, because translating it would mean guessing at a convention. A sender that needs another name can still assign GedmTimeZone after stamping, and the timestamp keeps the offset it was given.

Tests should cover a winter and a summer instant in a zone with daylight saving, and should compare the offset explicitly or use EqualsExact. Ordinary DateTimeOffset equality only looks at the instant, so 08:30 +00:00 and 09:30 +01:00 count as equal and a missing conversion would go unnoticed. I would also pin down that a null zone throws and leaves both properties as they were, and that the new constructor gives the same pair as calling the method on a process built without arguments.

@@ -28,10 +28,23 @@
             // part of a process.
             GedmPartialMessage   = false;
             
-            // Time zone, user and version start empty. GedmTimestamp stays null.
+            // Time zone, user and version start empty. GedmTimestamp stays null until it is
+            // assigned or StampCreation sets it together with the time zone.
             GedmTimeZone         = string.Empty;
             GedmUser             = string.Empty;
             GedmVersion          = string.Empty;
+        }
+
+        /// <summary>
+        /// Applies the same defaults as the parameterless constructor and then records the
+        /// creation time of the message through <see cref="StampCreation"/>.
+        /// </summary>
+        /// <param name="createdAt">The instant at which the message is created.</param>
+        /// <param name="timeZone">The time zone in which the creation time is expressed.</param>
+        protected GedmProcess(DateTimeOffset createdAt, TimeZoneInfo timeZone)
+            : this()
+        {
+            StampCreation(createdAt, timeZone);
         }
 
         #region Gedm Generic Properties
@@ -179,6 +192,9 @@
 		/// <span class="property-def-time" hidden="hidden">12/09/2017 10:39:22</span>
 		/// <span class="property-description" hidden="hidden">Time-Zone</span>
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="StampCreation"/> to set it in agreement with <see cref="GedmTimestamp"/>.
+		/// </remarks>
 		public string GedmTimeZone { get; set; }
 
 		/// <summary>
@@ -188,6 +204,9 @@
 		/// <span class="property-def-time" hidden="hidden">03/04/2017 13:01:13</span>
 		/// <span class="property-description" hidden="hidden">Creation Timestamp, informationmade available.</span>
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="StampCreation"/> to set it in agreement with <see cref="GedmTimeZone"/>.
+		/// </remarks>
 		public DateTimeOffset? GedmTimestamp { get; set; }
 
 		/// <summary>
@@ -208,5 +227,24 @@
 		/// </summary>
 		public string GedmVersion { get; set; }
 		#endregion
+
+        #region Message Creation
+
+        /// <summary>
+        /// Records when the message was created. GedmTimestamp receives the instant with the offset
+        /// that applies in the given time zone, and GedmTimeZone receives the id of that zone.
+        /// </summary>
+        /// <param name="createdAt">The instant at which the message is created, with any offset.</param>
+        /// <param name="timeZone">The time zone in which the creation time is expressed.</param>
+        public void StampCreation(DateTimeOffset createdAt, TimeZoneInfo timeZone)
+        {
+            // Convert before assigning, so that a failed call leaves both properties unchanged.
+            DateTimeOffset zonedCreation = TimeZoneInfo.ConvertTime(createdAt, timeZone);
+
+            GedmTimestamp        = zonedCreation;
+            GedmTimeZone         = timeZone.Id;
+        }
+
+        #endregion
     }
 }
